The croc selection screen repeats the same six button toggles (Play, the four video buttons, Buy) in Default, CheckCrocLocks and every branch of CheckCrocCount. SetBuyPrice also repeats the same label write four times, changing only the array index. Adding a croc or a button, or changing which button goes with which croc, means finding and editing every copy, and it is easy to miss one. The button states, price labels and public methods should behave exactly as they do now. Each rule should be written once so the screen is easier to extend.

Today, every place that changes the action buttons spells out six SetActive calls by hand. Default turns Play on and Or_Image, the four video buttons and Buy off. CheckCrocLocks turns Play on and the rest off for each '1' in the mask. CheckCrocCount does the same for an unlocked croc. For a locked croc it repeats the block four more times, once per croc number from 2 to 5, and the only differences are which video button is true and that Play is false and Buy is true. That gives seven copies of almost the same block, and each one is easy to get subtly wrong.

The pattern underneath is simple. Play and Buy each take a flag, and at most one of the four video buttons is shown at a time. Croc 2 pairs with Btn_3Video, croc 3 with Btn_5Video, croc 4 with Btn_10Video and croc 5 with Btn_15Video. Unlocked states show no video button. So I plan one private method that takes the Play flag, the video button to show (or null for none) and the Buy flag. It sets each video button active only when it is the one passed in. Comparing each field with the argument handles null cleanly: no field equals null, so all four go off.

I am deliberately keeping Or_Image out of that method. It does not follow the same pattern. In CheckCrocCount, Or_Image is switched on for every locked croc before the per-croc branch runs. A locked croc 1 matches no branch, so the doc comment says it only turns on the Or image. If the method also handled Or_Image, I would need another parameter, and the locked-croc-1 case would be harder to see. CheckCrocLocks never touches Or_Image at all, so it has to stay separate anyway.

I also considered replacing the if/else-if chain in CheckCrocCount with a lookup from croc number to video button. I am keeping the chain. It already documents the 2→3, 3→5, 4→10, 5→15 pairing in a way that matches the doc comment above the method. It keeps the "locked croc 1 matches no branch" behaviour without a special case. It also avoids a new array that would have to be kept in step with the inspector fields. Each branch shrinks to a single call, which removes the duplication that actually matters.

SetBuyPrice has the same shape. There are four branches for PlayerNumber 2 to 5. Each looks up the Text child of Btn_Buy twice and writes "Buy: " plus CrocCost at index 1, 2, 3 or 4. In every branch the index is PlayerNumber-1. The whole method becomes one range check, PlayerNumber from 2 to 5 inclusive, with a single lookup of the label stored in a local and the same null test before writing CrocCost[PlayerNumber-1]. Croc 1 still falls outside the range, so its label is left unchanged. That matches the doc comment, which stays true as written.

For example, with PlayerNumber 4 the present code takes the third branch and writes "Buy: " followed by CrocCost[3]. The new code passes the range check and writes "Buy: " followed by CrocCost[4-1], which is the same element and the same text. With PlayerNumber 1, neither version writes anything. The only difference is that GetComponentInChildren runs once instead of twice. The result is the same component, so nothing a caller can see changes.

Now the buttons. Suppose the mask is "10000" and PlayerNumber is 3. Today CheckCrocCount finds TempCroc[2] is not '1' and turns Or_Image on. It then takes the PlayerNumber == 3 branch: Play off, Btn_3Video off, Btn_5Video on, Btn_10Video off, Btn_15Video off, Buy on. With the new lines, Or_Image is turned on the same way, and the branch makes one call with false, Btn_5Video and true. That sets Play off, only Btn_5Video on and Buy on, giving the same final state. For an unlocked croc, the call with true, null and false leaves Play on and all four video buttons and Buy off. Or_Image is then set off right after, as before.

The order of the calls changes slightly in Default: Or_Image is now set after the other buttons instead of second. All of these are plain SetActive calls on separate objects within one frame, so the final state is identical. The only way order could matter is if an OnEnable or OnDisable handler on one button read another button's state. I have no reason to think any of these buttons does that, but it is worth a quick look in the scene. CheckCrocLocks keeps its loop and its Debug.Log("unlocked"). Only the six toggles inside it collapse, so it still runs the same assignment once per '1' in the mask.

One edge case is an inspector field that is not assigned. Today a missing Btn_10Video throws as soon as its line runs. In the new method every field is still dereferenced through .gameObject.SetActive, so a missing reference still throws at the same kind of point. The failure is not silently swallowed. I am not adding null checks; that would be a behaviour change and is outside this task.

I am leaving the four watchSuccess methods alone, even though they look duplicated. Their fallback defaults are not consistent with each other. For example, the croc-3 version reads the key with a default of 5 but checks and returns it with a default of 3. Merging them would mean picking one default, which could change what a caller gets back if a key were missing. That is a separate question, not a pure simplification. SetVideoCount's four blocks could also become a loop, but I am keeping this change to the button and price logic so it stays focused.

Nothing public changes. CheckCrocCount, CheckCrocLocks, NextCroc, PrevCroc, the static fields and the button handlers keep their names and signatures. SelectedCroc and VideoWatchedSuccessfully, which other parts of the game rely on, are untouched. The new method is private, so nothing outside the class depends on it. The doc comments on CheckCrocCount and SetBuyPrice still describe the behaviour accurately, so they need no changes.

A test should pin down the button state for each croc number, both locked and unlocked, against the mask. With "10000", stepping through crocs 2 to 5 should show Or_Image and Buy, hide Play, and show exactly one video button (3, 5, 10 and 15 in turn). After CheckCrocBuy unlocks croc 2, only Play should remain. A test should also check that the Buy label reads "Buy: " plus the matching CrocCost entry for crocs 2 to 5, and keeps its previous text when PlayerNumber returns to 1. Finally, CheckCrocLocks should leave Play visible with the default mask.

@@ -67,13 +67,8 @@
 
 	void Default()
 	{
-		Play_BtnToGame.gameObject.SetActive(true);
+		ShowCrocButtons(true, null, false);
 		Or_Image.gameObject.SetActive(false);
-		Btn_3Video.gameObject.SetActive(false);
-		Btn_5Video.gameObject.SetActive(false);
-		Btn_10Video.gameObject.SetActive(false);
-		Btn_15Video.gameObject.SetActive(false);
-		Btn_Buy.gameObject.SetActive(false);
 	}
 
 	public void NextCroc()
@@ -121,12 +116,7 @@
 		{
 			if(TempCroc[j]=='1')
 			{
-				Play_BtnToGame.gameObject.SetActive(true);
-				Btn_3Video.gameObject.SetActive(false);
-				Btn_5Video.gameObject.SetActive(false);
-				Btn_10Video.gameObject.SetActive(false);
-				Btn_15Video.gameObject.SetActive(false);
-				Btn_Buy.gameObject.SetActive(false);
+				ShowCrocButtons(true, null, false);
 				Debug.Log("unlocked");
 			}
 		}
@@ -142,12 +132,7 @@
 		Cash_Avail.text = "CASH:"+StoreManager.GetCash().ToString();
 		if(TempCroc[PlayerNumber-1]=='1')
 		{
-			Play_BtnToGame.gameObject.SetActive(true);
-			Btn_3Video.gameObject.SetActive(false);
-			Btn_5Video.gameObject.SetActive(false);
-			Btn_10Video.gameObject.SetActive(false);
-			Btn_15Video.gameObject.SetActive(false);
-			Btn_Buy.gameObject.SetActive(false);
+			ShowCrocButtons(true, null, false);
 			Or_Image.gameObject.SetActive(false);
 		}
 		else
@@ -156,42 +141,19 @@
 
 			if(PlayerNumber == 2 )
 			{
-				Play_BtnToGame.gameObject.SetActive(false);
-				Btn_3Video.gameObject.SetActive(true);
-				Btn_5Video.gameObject.SetActive(false);
-				Btn_10Video.gameObject.SetActive(false);
-				Btn_15Video.gameObject.SetActive(false);
-				Btn_Buy.gameObject.SetActive(true);
+				ShowCrocButtons(false, Btn_3Video, true);
 			}
 			else if(PlayerNumber == 3)
 			{
-				Play_BtnToGame.gameObject.SetActive(false);
-				Btn_3Video.gameObject.SetActive(false);
-				Btn_5Video.gameObject.SetActive(true);
-				Btn_10Video.gameObject.SetActive(false);
-				Btn_15Video.gameObject.SetActive(false);
-				Btn_Buy.gameObject.SetActive(true);
+				ShowCrocButtons(false, Btn_5Video, true);
 			}
 			else if(PlayerNumber == 4)
 			{
-				Play_BtnToGame.gameObject.SetActive(false);
-				Btn_3Video.gameObject.SetActive(false);
-				Btn_5Video.gameObject.SetActive(false);
-				Btn_10Video.gameObject.SetActive(true);
-				Btn_15Video.gameObject.SetActive(false);
-				Btn_Buy.gameObject.SetActive(true);
-				
-			}
-			
+				ShowCrocButtons(false, Btn_10Video, true);
+			}
 			else if(PlayerNumber == 5)
 			{
-				Play_BtnToGame.gameObject.SetActive(false);
-				Btn_3Video.gameObject.SetActive(false);
-				Btn_5Video.gameObject.SetActive(false);
-				Btn_10Video.gameObject.SetActive(false);
-				Btn_15Video.gameObject.SetActive(true);
-				Btn_Buy.gameObject.SetActive(true);
-				
+				ShowCrocButtons(false, Btn_15Video, true);
 			}
 		}
 	}
@@ -232,33 +194,12 @@
 	/// </summary>
 	private void SetBuyPrice()
 	{
-		if(PlayerNumber == 2 )
-		{
-			
-			if(Btn_Buy.GetComponentInChildren<UnityEngine.UI.Text>())
-			{
-				Btn_Buy.GetComponentInChildren<UnityEngine.UI.Text>().text = "Buy: "+CrocCost[1];
-			}
-		}
-		else if(PlayerNumber == 3 )
-		{
-			if(Btn_Buy.GetComponentInChildren<UnityEngine.UI.Text>())
-			{
-				Btn_Buy.GetComponentInChildren<UnityEngine.UI.Text>().text = "Buy: "+CrocCost[2];
-			}
-		}
-		else if(PlayerNumber == 4 )
-		{
-			if(Btn_Buy.GetComponentInChildren<UnityEngine.UI.Text>())
-			{
-				Btn_Buy.GetComponentInChildren<UnityEngine.UI.Text>().text = "Buy: "+CrocCost[3];
-			}
-		}
-		else if(PlayerNumber == 5 )
-		{
-			if(Btn_Buy.GetComponentInChildren<UnityEngine.UI.Text>())
-			{
-				Btn_Buy.GetComponentInChildren<UnityEngine.UI.Text>().text = "Buy: "+CrocCost[4];
+		if(PlayerNumber >= 2 && PlayerNumber <= 5)
+		{
+			UnityEngine.UI.Text buyLabel = Btn_Buy.GetComponentInChildren<UnityEngine.UI.Text>();
+			if(buyLabel)
+			{
+				buyLabel.text = "Buy: "+CrocCost[PlayerNumber-1];
 			}
 		}
 	}
@@ -508,4 +449,18 @@
 		Application.LoadLevel("Loading");
 	}
 
+	/// <summary>
+	/// Sets Play and Buy as given and shows only the video button passed in, hiding the other
+	/// three; null hides all four. Or_Image is left to the caller.
+	/// </summary>
+	private void ShowCrocButtons(bool showPlay, GameObject videoButton, bool showBuy)
+	{
+		Play_BtnToGame.gameObject.SetActive(showPlay);
+		Btn_3Video.gameObject.SetActive(Btn_3Video == videoButton);
+		Btn_5Video.gameObject.SetActive(Btn_5Video == videoButton);
+		Btn_10Video.gameObject.SetActive(Btn_10Video == videoButton);
+		Btn_15Video.gameObject.SetActive(Btn_15Video == videoButton);
+		Btn_Buy.gameObject.SetActive(showBuy);
+	}
+
 }
